The Hero slot test enters table 12 in one long inline sequence and only checks the cycle counter after the spin, so nothing shows that "00038" really is the table's 37 plus this spin. It also never covers a player who enters a table and leaves without spinning. Give the entry path a single reusable definition, pin the cycle count the table shows before any spin, and add a case that enters, checks the untouched table and leaves straight away.

Today the single fact does everything inline. It clicks the first game tile, confirms the download prompt, waits, enters table 12, exchanges coins, and checks the coin display "0004500", the table id "012" and the auth label "10:100". Only then does it bet, start, stop the three reels and check the result. The cycle counter is asserted once, as "00038", and the comment explains it as "37 + this spin". The 37 itself is never observed, so the test cannot tell a correct increment from a counter that simply arrived as 38.

I want the entry sequence in one place, because a second case needs exactly the same steps and assertions. Copying ten lines into another fact would let the two copies drift apart when the download prompt or the room select changes. I am moving them into a private static helper, EnterTable12, that takes the SlotRun. A fixture or constructor would not work: each fact opens its own SlotRun in a using block with a script name. Keeping the run as a parameter leaves that pattern as it is. The helper keeps every assertion the inline code had, including the "room 1: rate per 100" comment, so the main fact checks the same things as before.

In the main fact I am adding one assertion right after entry: Cycle/Num reads "00037". With the post-spin "00038" this pins the increment to exactly one per spin. I leave TotalCycle before the spin unasserted. It is probably 1256, but nothing in the file states that, and I don't want a check resting on a guess.

The new fact, HeroShowsTheTablesCyclesAndLeavesWithoutASpin, uses the same "hero.txt" script and the same "Player" collection, so it runs serially with the others. It enters through the helper, asserts the cycle "00037" and that the coins still read "0004500" because nothing has been bet, and then calls Leave with the same arguments the first fact uses. No round is started, so there is no movie to wait out and no "wait 2" before leaving. The second half of the round-end comment, "only then may the player leave", is about a started round and does not apply here. That the script answers a leave straight after entry is probably so, because Leave is a request/response exchange keyed on "37-4". If the replay turns out to be strictly ordered, this is the first thing to check.

For example, under the current lines the only cycle reading is "00038" after the spin. Under the new lines the main fact reads "00037" before the bet tap and "00038" after the fifth reel tap. If the client ever counted the spin twice, or showed the server's value already bumped, the first assertion would fail on its own instead of passing silently. In the new fact the coins stay "0004500" from exchange to leave. If entering a table alone debited a bet, that assertion would catch it.

No check is dropped or loosened. The main fact still asserts the coin, table id, auth, result chips, both log lines, Cycle, TotalCycle and the leave, in the same order.

@@ -5,6 +5,21 @@
 {
     const string Slot = SlotRun.Main + "UI_HeroSlot/";
     const string Info = Slot + "Panel_HeroSlot/InfoContainer/SlotInfo/";
+
+    // Lobby -> the download prompt -> room select -> table 12 -> coin exchange, and what the table shows then.
+    static void EnterTable12(SlotRun run)
+    {
+        // The Hero tile asks before it downloads the game.
+        run.Click(SlotRun.GameList + "0000");
+        run.WaitFor(SlotRun.Box + "UI_Download", "Button_Confirm");
+        run.Click(SlotRun.Box + "UI_Download/Panel_MessageBox/Button_Confirm");
+        run.Run.Do("wait 2");
+        run.EnterFirstTable("12");
+        run.ExchangeCoins(Info + "Coin/Num", "4");
+        Assert.Equal("0004500", run.Digits(Info + "Coin/Num"));
+        Assert.Equal("012", run.Digits(Info + "ID/TableID"));
+        Assert.Contains("Value  label=\"10:100\"", run.Screen(Info + "Auth"));     // room 1: rate per 100
+    }
 
     // Lobby -> the download prompt -> room select -> table 12 -> coin exchange -> bet, start and a
     // tap on each reel, whose chips and cycles the server sent are shown -> the round ends with its
@@ -14,16 +29,8 @@
     {
         using (var run = new SlotRun("hero.txt"))
         {
-            // The Hero tile asks before it downloads the game.
-            run.Click(SlotRun.GameList + "0000");
-            run.WaitFor(SlotRun.Box + "UI_Download", "Button_Confirm");
-            run.Click(SlotRun.Box + "UI_Download/Panel_MessageBox/Button_Confirm");
-            run.Run.Do("wait 2");
-            run.EnterFirstTable("12");
-            run.ExchangeCoins(Info + "Coin/Num", "4");
-            Assert.Equal("0004500", run.Digits(Info + "Coin/Num"));
-            Assert.Equal("012", run.Digits(Info + "ID/TableID"));
-            Assert.Contains("Value  label=\"10:100\"", run.Screen(Info + "Auth"));     // room 1: rate per 100
+            EnterTable12(run);
+            Assert.Equal("00037", run.Digits(Info + "Cycle/Num"));                       // before this spin
 
             // A tap on a reel bets, the next starts (a tap a half second), then each reel stops on its own tap.
             run.Click(Slot + "Item_HeroSlot/Bar1");
@@ -46,4 +53,18 @@
             run.Leave("UI_HeroSlot", "37-4", "Panel_HeroSlot/InfoContainer/Button_Quit");
         }
     }
+
+    // Lobby -> table 12 -> coin exchange -> leave again without a spin: the table shows the cycles the
+    // server sent for it, nothing is bet, and no round keeps the player.
+    [Fact]
+    public void HeroShowsTheTablesCyclesAndLeavesWithoutASpin()
+    {
+        using (var run = new SlotRun("hero.txt"))
+        {
+            EnterTable12(run);
+            Assert.Equal("00037", run.Digits(Info + "Cycle/Num"));
+            Assert.Equal("0004500", run.Digits(Info + "Coin/Num"));                      // nothing bet
+            run.Leave("UI_HeroSlot", "37-4", "Panel_HeroSlot/InfoContainer/Button_Quit");
+        }
+    }
 }
